Parameters such as a temperature can change quickly, and a subscriber that queues module data events has to work through every one. It cannot fold a run of them into one, because the values on the event cannot be set from outside the assembly. Let a subscriber check whether two successive events modify the same parameter of the same object, and obtain one event covering both: the first old value, the last new value, and how many updates it represents, also shown in its text. Creations, deletions, unrecognised change types and specialised events must never be folded. Existing events must behave and print as before.

The event argument is a plain carrier. OldValue and NewValue are untyped objects that can be read publicly, but NewValue has an internal setter, and the same probably goes for the rest of the data. So a subscriber in another assembly can receive any number of these events but can never produce one that carries values.

That matters for anything that consumes slowly. The temperature chart collector, for instance, picks out events whose ParameterName is "ActualTemperature" and adds a sample for each. A display or a remote link that only needs the latest state would like to collapse a backlog, and today it has to invent its own type for the purpose, then convert everything downstream to that type.

The right place for the folding is the event class itself, since it alone knows which parts of two events have to agree and it can fill in a fresh instance. I want two public operations: CanCombineWith answers whether a later event may be folded into this one, and CombineWith returns the folded event. A queue can then ask first and append the later event when the answer is no.

I considered folding at the source, in the configuration service that raises the events. That would change what every subscriber receives, including a chart that probably wants each sample. Leaving it to the subscriber keeps delivery as it is and makes the loss of intermediate values a deliberate choice. I also considered updating the earlier event in place, but the same instance is normally handed to all handlers of an event, so changing it would alter what another handler sees. CombineWith therefore builds a new instance and touches neither input.

Which events may be folded needs care. Only modifications qualify: a creation or a deletion marks a point in an object's life, and merging it into a value change would hide it. There is a trap here, because the default branch of the switch reports any change type it does not recognise as Modified. After construction such an event looks like an ordinary modification, although what really happened is unknown. So the default branch also sets a private flag, hasUnmappedChangeType, and a flagged event is never combinable. Its ChangeType stays Modified for everybody who reads it.

Specialised events are the second trap. SmartUsageDataParameterChangeEventArgs derives from this class and has its own ToString, so it probably carries data of its own. A folded event built as the base type would silently drop that. IsCombinable compares the runtime type with the base type exactly, which rules out this subclass and any future one without requiring them to do anything.

Then there is identity. Two events match when ObjectId, Module and ParameterName all agree. I compare Module as well as ObjectId because an event whose id was never filled in would hold an empty Guid, and two of those from different modules must not be mistaken for each other. The comparison uses object.Equals, so it tolerates a null module on either side. If the driver were to wrap the same module in a new object for every event, this would refuse to fold; that still has to be checked, but refusing is the harmless direction. The parameter name is compared ordinally, and an empty or null name disqualifies the event, because nothing then says that both updates concern the same value.

I deliberately do not demand that the first NewValue equals the second OldValue. Values are plain objects, and some, such as the quantity the chart collector casts to, may only compare by reference, so the demand could reject perfectly good pairs. Nor can the class verify which event came first, since it holds no time. The parameter is called later and its documentation says what is expected, so the order remains the caller's responsibility.

Take two modifications of Volume on module Tool1, the first from 5 to 6 and the second from 6 to 7. At present a subscriber holds two objects that print as "<Modified Tool1.Volume=6>" and "<Modified Tool1.Volume=7>", and has no way to get one event for the pair. With the new members, first.CombineWith(second) gives OldValue 5, NewValue 7 and UpdateCount 2, and prints "<Modified Tool1.Volume=7> (2 updates)". The two inputs still print exactly what they did.

If the second event goes from 6 back to 5, the result has OldValue 5 and NewValue 5 with a count of 2. I keep that as a valid event and do not suppress it, because whether a round trip is interesting is for the subscriber to decide. Folding is also repeatable: the counts are added, so combining the result with a third event gives 3. UpdateCount starts at 1 through a property initialiser, which covers every constructor, and those of derived classes too, without further code. Its setter is private, so only the folding can raise it.

When the events do not match, CombineWith throws an ArgumentException naming later; a null argument ends up there as well, since CanCombineWith returns false for it. The text suffix appears only when the count exceeds 1, so log lines and comparisons on ordinary events keep their form. The remarks on the class and the summaries of OldValue and NewValue need to say what a folded event holds, otherwise a reader would take OldValue for the value just before the last update.

Tests should pin down the 5, 6, 7 case including the text, the untouched inputs, and a third event raising the count to 3. They should also cover each refusal: a different object, module or parameter name, a missing name, a creation, a deletion, an unrecognised change type and a derived event. One more check should confirm that an unrecognised type is still reported as Modified and that a single event prints without a suffix.

@@ -9,8 +9,15 @@
 	/// <summary>
 	/// Argument type for the <see cref="IModuleManager.ModuleDataChanged"/> event related to parameter change of objects.
 	/// </summary>
+	/// <remarks>
+	/// Subscribers that cannot keep up with fast changing parameters can fold successive events into one,
+	/// see <see cref="CanCombineWith"/> and <see cref="CombineWith"/>.
+	/// </remarks>
 	public class ModuleDataUpdateEventArgs : EventArgs
 	{
+		// True if ChangeType is only a substitute for a change type that has no public counterpart.
+		private readonly bool hasUnmappedChangeType;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ModuleDataUpdateEventArgs"/> class.
 		/// </summary>
@@ -21,7 +28,8 @@
 		}
 
 		/// <summary>
-		/// Internal change types other than Created, Modified and Deleted are reported as Modified.
+		/// Internal change types other than Created, Modified and Deleted are reported as Modified,
+		/// but events with such a type are never combined.
 		/// </summary>
 		internal ModuleDataUpdateEventArgs(MachineObjectChangedType palPlusChangeType)
 		{
@@ -38,6 +46,7 @@
 					break;
 				// Keeps unknown values from leaving ChangeType at its enum default.
 				default:
+					hasUnmappedChangeType = true;
 					ChangeType = ModuleDataChangeType.Modified;
 					break;
 			}
@@ -80,7 +89,7 @@
 		}
 
 		/// <summary>
-		/// Gets the OldValue.
+		/// Gets the OldValue. For a combined event this is the value before the first update.
 		/// </summary>
 		public object OldValue
 		{
@@ -89,12 +98,70 @@
 		}
 
 		/// <summary>
-		/// Gets the NewValue.
+		/// Gets the NewValue. For a combined event this is the value after the last update.
 		/// </summary>
 		public object NewValue
 		{
 			get;
 			internal set;
+		}
+
+		/// <summary>
+		/// Gets the number of updates this event stands for. It is 1 unless the event was combined.
+		/// </summary>
+		public int UpdateCount
+		{
+			get;
+			private set;
+		} = 1;
+
+		private bool IsCombinable
+		{
+			get
+			{
+				// Derived events may carry data of their own that a combined event would lose.
+				return GetType() == typeof(ModuleDataUpdateEventArgs)
+					&& ChangeType == ModuleDataChangeType.Modified
+					&& !hasUnmappedChangeType
+					&& !String.IsNullOrEmpty(ParameterName);
+			}
+		}
+
+		/// <summary>
+		/// Determines whether this event and a later one modify the same parameter of the same object.
+		/// </summary>
+		/// <param name="later">The event that was raised after this one.</param>
+		public bool CanCombineWith(ModuleDataUpdateEventArgs later)
+		{
+			return later != null
+				&& IsCombinable
+				&& later.IsCombinable
+				&& ObjectId == later.ObjectId
+				&& object.Equals(Module, later.Module)
+				&& String.Equals(ParameterName, later.ParameterName, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Creates one event that covers this event and a later one. Both events stay unchanged.
+		/// </summary>
+		/// <param name="later">The event that was raised after this one.</param>
+		/// <exception cref="ArgumentException"><see cref="CanCombineWith"/> is false for the event.</exception>
+		public ModuleDataUpdateEventArgs CombineWith(ModuleDataUpdateEventArgs later)
+		{
+			if (!CanCombineWith(later))
+			{
+				throw new ArgumentException("Only modifications of the same parameter of the same object can be combined.", nameof(later));
+			}
+
+			return new ModuleDataUpdateEventArgs
+			{
+				ObjectId = ObjectId,
+				Module = Module,
+				ParameterName = ParameterName,
+				OldValue = OldValue,
+				NewValue = later.NewValue,
+				UpdateCount = UpdateCount + later.UpdateCount
+			};
 		}
 
 		/// <summary>
@@ -108,6 +175,11 @@
 			// Formats as "<ChangeType Module.Parameter=NewValue>", e.g. "<Modified
 			// Tool1.Volume=5>".
 			result.AppendFormat("<{0} {1}.{2}={3}>", ChangeType, moduleName, ParameterName, NewValue);
+			// Only combined events get the suffix, e.g. "<Modified Tool1.Volume=5> (3 updates)".
+			if (UpdateCount > 1)
+			{
+				result.AppendFormat(" ({0} updates)", UpdateCount);
+			}
 			return result.ToString();
 		}
 	}
